The ship marker's map animation is spelled out several times over. Each of the three moves builds its own full set of tween arguments, the pulse repeats one loop body for shrinking and growing, the facing logic sets the same flag and rotation in four branches, and the interface scale factor is multiplied in by hand at every offset. Tuning the animation means finding and matching every copy. Please simplify this so each rule is stated once. The journey must look and time exactly as it does now, and existing callers must not need to change.

The animation is a chain of three moves: the ship lifts, the whole object travels, the ship drops. StartMoveToTop, MainMove and FinishMove each create a Hashtable, add a position, set isLocal to true, add either a time or a speed, and hand the table to iTween.MoveTo. Only the target, the destination, the pace and the follow-up method really differ. Someone changing how these moves are started has to make the same change three times, with string keys that the compiler cannot check.

The same habit shows up in smaller forms. The expression that multiplies a Vector3 by AppConfig.Instance.dialogsMulty stands in six places: two bubble positions, the lift, the drop and both halves of the pulse. In each of them z is zero, so what actually varies is an x and a y. FinishMove even writes its offset as Vector3.zero minus a scaled vector, which hides that it is simply the scaled offset (0, -20).

MakeCorrectView has a different sort of repetition. It first branches on y to set isFrontView, then branches on isFrontView again, and inside each arm compares x to set isToRightView and perhaps rotate the object. Reading the four leaves side by side, the rotation to (0, 180, 0) happens exactly when isToRightView is false. That link is the whole rule, yet a reader has to check four assignments and two identical rotations to find it.

So I want one helper for a local move, one for a scaled offset, and plain boolean expressions for the facing. MoveLocal takes the target, the position, a pace key with its value, and the name of the method to run afterwards. Scaled takes x and y and returns the vector multiplied by dialogsMulty, reading the factor on every call as the present expressions do.

I consider two wrappers, one for time and one for speed, because a string pace key is not pretty. But the first and last moves use a fixed duration while the middle one uses speed so that longer distances take longer, and two wrappers would either duplicate the table again or need a third method underneath. These keys are already iTween strings throughout this code, so passing one more through a private method is consistent, and the comment on the helper states which two values are meant.

The end of the chain needs care. FinishMove passes no oncomplete today; it starts the Finish coroutine itself right after launching the drop. If the helper always added the completion keys, the last move would carry a null callback, which iTween may not tolerate. MoveLocal therefore adds oncomplete and oncompletetarget only when a name is given, and FinishMove passes null. The other two moves keep this.gameObject as the callback target, which matters because the lift animates ship while MainMove lives on this component.

One small difference is in the boxed type of the speed. MainMove currently adds the integer 40, whereas the helper's pace parameter is a float, so the table will hold 40 as a float. The two time values, 1.5F and 0.7F, are already floats. iTween describes speed as a floating-point argument and probably converts integers on the way in, so I expect no change in behaviour, but it is the one thing about the travel leg I would look at in the running scene.

For the facing, isFrontView becomes the comparison fromPosition.y > toPosition.y, and isToRightView becomes fromPosition.x > toPosition.x for the front view and fromPosition.x < toPosition.x otherwise. Both comparisons stay strict, so equal x still yields false and still mirrors the object in either view. I keep the name isToRightView even though it is true for a front view heading left; the log message prints it, and renaming is a separate matter.

Take a journey from (0, 100) to (50, 40). Under the present lines 100 > 40 makes it a front view, 0 > 50 fails, so isToRightView becomes false and the object turns 180 degrees about y. Under the new lines the first expression is true, the second picks 0 > 50 and gives false, and the single rotation follows. For (0, 40) to (50, 100), both forms give a side view with isToRightView true and no rotation.

The pulse needs the most careful counting. The first loop runs i from 0 to 9, the second from 10 down to 0, and each pass waits a frame, sets the scale and waits again. That is 21 passes and 42 waits per cycle. A single loop from 0 to 20, using i up to 10 and 20 - i after that, yields 0 to 10 and back to 0: the same 21 depths in the same order. With dialogsMulty at 2, the deepest point is 0.2 below the base on x and y in both forms, and the last pass returns to the base scale.

I could instead move the shared loop body into its own coroutine and yield on it twice. I avoid that because a nested coroutine could shift when the outer one resumes, and the pulse is paced purely by frames. Keeping the two waits inside one loop leaves the rhythm untouched. The existing comment describes the two halves separately, with 0.09 and 0.1 as their limits, so it has to be reworded to describe one sweep down by 0.1*dialogsMulty and back.

The bubble setup keeps its shape: the side view values are assigned first and the front view overrides them. I could turn that into an if and else, but deep and position belong to another component, and there is no need to alter how often they are written. Only the two scaled vectors change form, (-23, 17) and (10, 14), and their products are the same.

Outside code should not notice any of this. The intro code calls StartBaloon with two transforms, and the map prefab code fills in the panel, ship, sprites and bubble generator on the component; both keep working because only private members are involved. MainMove and FinishMove must keep their names because they are passed as strings. The warning about that moves to MoveLocal, where the completion key is now added.

A test worth having would pin down the facing for all four directions plus equal x and equal y, checking the rotation each time. Equal y matters because the strict comparison makes a level journey a side view. A second check would record the ship's scale over one pulse cycle and compare it with the depths 0 to 10 and back. For the move chain, I would watch that the lift leads to the travel and the travel to the drop, and that nothing is called once the drop completes.

@@ -52,12 +52,12 @@
 		MakeCorrectView();
 
 		bubbleGenerator.deep = 10;
-		bubbleGenerator.position = new Vector3(-23, 17, 0) * AppConfig.Instance.dialogsMulty;
+		bubbleGenerator.position = Scaled(-23, 17);
 		//из точки литают пузшы вниз
 		if(isFrontView)
 		{
 			bubbleGenerator.deep = -1;
-			bubbleGenerator.position = new Vector3(10, 14, 0) * AppConfig.Instance.dialogsMulty;
+			bubbleGenerator.position = Scaled(10, 14);
 		}
 		
 		bubbleGenerator.allowGeneration = true;
@@ -72,33 +72,19 @@
 		// Moving down the map uses the front sprite without the screw. The object is mirrored 180
 		// degrees about y when a front view heads right or straight down, or a side view heads
 		// left or straight up.
-		if (fromPosition.y > toPosition.y) {
-			isFrontView = true;
+		isFrontView = fromPosition.y > toPosition.y;
+
+		if (isFrontView) {
 			baloonScrew.enabled = false;
 			baloonTop.spriteName = "ship_front";
 			baloonTop.MakePixelPerfect();
 		}
-		else
-			isFrontView = false;
 
-		if (isFrontView) {
-			if (fromPosition.x > toPosition.x) {
-				isToRightView = true;
-			} 
-			else {
-				isToRightView = false;
-				transform.eulerAngles = new Vector3(0, 180, 0);
-			}
-		} 
-		else {
-			if (fromPosition.x < toPosition.x)
-				isToRightView =true;
-			else 
-			{
-				isToRightView =false;
-				transform.eulerAngles = new Vector3(0, 180, 0);
-			}
-		}
+		// The two views compare x in opposite directions; equal x is mirrored in both.
+		isToRightView = isFrontView ? fromPosition.x > toPosition.x : fromPosition.x < toPosition.x;
+
+		if (!isToRightView)
+			transform.eulerAngles = new Vector3(0, 180, 0);
 
 		Debug.Log ("this.isFrontView = " + isFrontView + " | this.isToRightView = " + isToRightView);
 	}
@@ -125,43 +111,42 @@
 			ppCtrl.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("baloon"));
 		} 
 		
-		Hashtable args = new Hashtable();
-		Vector3 vt = new Vector3(0, 30, 0) * AppConfig.Instance.dialogsMulty;
-		args.Add("position", vt);
-		args.Add("isLocal", true);
-		args.Add("time", 1.5F);
-		// iTween calls these by method name on the target object, so renaming MainMove or
-		// FinishMove breaks the chain.
-		args.Add("oncomplete", "MainMove");
-		args.Add("oncompletetarget", this.gameObject);
-		iTween.MoveTo(ship, args);
+		MoveLocal(ship, Scaled(0, 30), "time", 1.5F, "MainMove");
 	}
 
 	private void MainMove(){
 		
-		Hashtable args = new Hashtable();
 		Vector3 vt = toPosition;
 		vt.z = -5;
-		args.Add("position", vt);
-		args.Add("isLocal", true);
 		// Speed rather than time, so longer map distances take longer.
-		args.Add("speed", 40);
-		args.Add("oncomplete", "FinishMove");
-		args.Add("oncompletetarget", this.gameObject);
-		iTween.MoveTo(this.gameObject, args);
+		MoveLocal(this.gameObject, vt, "speed", 40, "FinishMove");
 	}
 
 	private void FinishMove(){
 
-		Hashtable argts = new Hashtable();
-		Vector3 f_vt = Vector3.zero - new Vector3(0, 20, 0) * AppConfig.Instance.dialogsMulty;
-		
-		argts.Add("position", f_vt);
-		argts.Add("isLocal", true);
-		argts.Add("time", 0.7F);
-		
-		iTween.MoveTo(this.ship.gameObject, argts);
+		MoveLocal(ship, Scaled(0, -20), "time", 0.7F, null);
 		StartCoroutine(Finish());
+	}
+
+	// Starts an iTween move in local coordinates; paceKey is "time" or "speed". iTween calls
+	// onComplete by method name on this object, so renaming MainMove or FinishMove breaks the
+	// chain. Pass null when nothing follows the move.
+	private void MoveLocal(GameObject target, Vector3 position, string paceKey, float pace, string onComplete){
+
+		Hashtable args = new Hashtable();
+		args.Add("position", position);
+		args.Add("isLocal", true);
+		args.Add(paceKey, pace);
+		if(onComplete != null) {
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", this.gameObject);
+		}
+		iTween.MoveTo(target, args);
+	}
+
+	// Flat offset multiplied by dialogsMulty.
+	private Vector3 Scaled(float x, float y){
+		return new Vector3(x, y, 0) * AppConfig.Instance.dialogsMulty;
 	}
 
 	private IEnumerator Finish(){
@@ -184,18 +169,12 @@
 	private IEnumerator BaloonMorphing(){
 		while(true){
 
-			// Squashes x and y by up to 0.09*dialogsMulty below the base scale captured in Init,
-			// then from 0.1 back to 0, two frames per step; the loop ends only when the object is
-			// destroyed.
-			for(int i = 0;i < 10; i++){
+			// Squashes x and y from the base scale captured in Init down by 0.1*dialogsMulty and
+			// back again, two frames per step; the loop ends only when the object is destroyed.
+			for(int i = 0;i <= 20; i++){
+				float squash = -0.01f * (i <= 10 ? i : 20 - i);
 				yield return new WaitForEndOfFrame();
-				ship.transform.localScale = baloonTopBaseSize + new Vector3(-0.01f * i, -0.01f * i, 0) * AppConfig.Instance.dialogsMulty;
-				yield return new WaitForEndOfFrame();
-			}
-
-			for(int i = 10;i >= 0; i--){
-				yield return new WaitForEndOfFrame();
-				ship.transform.localScale = baloonTopBaseSize + new Vector3(-0.01f * i, -0.01f * i, 0) * AppConfig.Instance.dialogsMulty;
+				ship.transform.localScale = baloonTopBaseSize + Scaled(squash, squash);
 				yield return new WaitForEndOfFrame();
 			}
 		}
